Clearing the drawing leaves the last drawn object's data behind. With a single object nothing is reset at all. The last active action entry is also not wiped. "Clear" should reset every stored object and every active action entry, so a new drawing never picks up stale data.

The clear handler resets the per-object arrays in a loop bounded by `i < mintObjectCount - 1`. Objects occupy indices 0 through mintObjectCount - 1, so this bound stops one short and never touches the last one. With three objects, the loop resets indices 0 and 1, and index 2 keeps its type, text, colour, font size, coordinates and both rectangles. With one object, the loop does not run at all. After the loop and the guarded clear, mintObjectCount is set to 0. The next object drawn then lands on a slot that still holds old data in any field the new object does not overwrite, such as the text fields or mintOrigObjRect.

The clear of mintObjectActionNumOfObjAdded has the same off-by-one. It passes `mintObjectActiveActionCount - 1` as the length. With four active actions it clears indices 0 to 2 and leaves index 3. With one active action it clears nothing. The `> 0` guard and its comment exist only because subtracting one could give a negative length.

The fix is to use the count itself as the bound in both places, since the count is the number of entries in use. I considered adjusting the array-clear length in some other way, but `Array.Clear` with a length of zero is valid and does nothing. That makes the guard unnecessary, so I drop it and its comment together and replace the comment with one that states the new behaviour. The later clear that uses mintObjectActionCount probably already covers the active entries in most cases. The first clear should still be correct on its own rather than depend on that.

Edge cases: with zero objects the loop still runs zero times, and with zero active actions the clear still does nothing, so an empty canvas behaves as before. The arrays must be at least mintObjectCount long. That is probably already true, since objects were stored at every index up to mintObjectCount - 1. A test should draw one object, clear, and check that mintObjectType[0] and mintObjRect[0] are zero. It should also draw three objects and check that index 2 is reset.

@@ -283,7 +283,8 @@
 		this.txtXsize.Text = "";
 		this.txtYsize.Text = "";
 		
-		for (i = 0; i < mintObjectCount - 1; i++)
+		// Objects occupy indices 0 to mintObjectCount - 1, so the last one is cleared too.
+		for (i = 0; i < mintObjectCount; i++)
 		{
 			mintObjectType[i] = 0;
 			mstrObjectFontName[i] = "";
@@ -309,12 +310,9 @@
 			mintOrigObjRect[i].Height = 0;
 		}
 
-		// This clear is skipped when there are no active actions, because the length passed would
-		// then be negative.
-		if (mintObjectActiveActionCount > 0)
-		{
-			Array.Clear(mintObjectActionNumOfObjAdded, 0, mintObjectActiveActionCount - 1);
-		}
+		// Every active action entry is cleared, including the last one. A count of zero clears
+		// nothing, so no guard is needed.
+		Array.Clear(mintObjectActionNumOfObjAdded, 0, mintObjectActiveActionCount);
 
 		// The object count is reset only after the loop above, since that loop uses it as its
 		// bound.
